The search controller is harder to follow than its small job warrants. The code that picks the search term nests one condition inside another and reaches the same fallback by two routes, so it is not obvious which source wins. The cookie name is spelled out twice and could drift apart. In the action itself, building the response is buried under the setup of the mapping context. Please make the order of precedence readable at a glance and keep the action focused on producing a page of results. Responses, chosen terms and mapping context contents must stay exactly as they are.

GetSearchTerm decides between two sources, the Search value of the request and a cookie named search. The rule is simple: a non-empty Search wins, otherwise the cookie, otherwise whatever Search held. The present shape hides that. The outer condition tests for the exceptional case, the cookie lookup sits inside it, a second condition sits inside that, and the final return serves both the ordinary request with a term and the request that has neither a term nor a cookie. The comment over that last return describes only the second of those, which shows how two meanings have ended up on one line.

The cookie name is a smaller problem of the same kind. The literal appears once in the GetCookies call and again in the indexer that reads the value. Those two have to agree, because the first finds a header value holding the cookie and the second picks the cookie out of it. Nothing ties them together today, so renaming one without the other would compile and go wrong only at run time. One private constant, SearchCookieName, makes the agreement structural.

In Pages, the object initializer for SearchResponse contains a multi-line lambda that fills opts.Items with the two facades. That setup is a detail of how the map is configured, not of how a page of results is produced, and it takes more room than the fetch and the response together. I want the Items assignment to read as a single line: map results.Data to a list of SerpItemViewModel, with the facades supplied.

For the mapping I move the two assignments into a private method, AddFacades, which takes IMappingOperationOptions and is passed to Map as a method group. The other obvious choice is a helper that wraps the whole Map call and returns the list, but it would need a parameter type for results.Data, and the honest one would probably be plain object, which says little. Handing over only the options callback leaves the source expression and the destination type where they are, in the action. IMappingOperationOptions comes from the AutoMapper namespace that the controller already uses for IMapper, so no new import is needed.

The keys SiteFacade and UrlFacade stay as string literals inside AddFacades. Resolvers elsewhere probably look them up by those exact strings, so the values must not move. Each is used once in this class, next to the facade it names, so a constant would add indirection without removing any repetition. The comment that explains the contract moves with the assignments, so whoever touches the keys still meets the warning.

For the term I turn the first condition round into an early return. If Search is non-empty, it is returned at once and the rest of the method deals only with the fallback. After that the cookie is looked up without any nesting, and one conditional expression returns either the cookie's value or the original Search. The precedence then reads from top to bottom, and the comment about the empty term sits above a return that concerns only that case.

It is tempting to shorten the last step to a null-conditional read followed by a null-coalescing fallback to Search. I avoid that because it is not quite the same rule. Today, once a cookie is found, its Value is returned whatever it is. With coalescing, a cookie whose Value is null alongside an empty Search would yield the empty string instead of null. Whether that can really occur depends on how the header is parsed, but a refactor should not have to rely on it. Testing the cookie object itself keeps the decision exactly where it is now.

Some values make the equivalence concrete. With Search set to "bread" and a search cookie holding "cake", the present code skips the outer block and returns "bread"; the new code returns "bread" from the early return, and neither reads the cookie. With Search set to "" and the same cookie, the present code enters both blocks and returns "cake"; the new code passes the early return, finds the cookie and returns "cake". With Search null and no cookie, both return null, and with Search "" and no cookie both return "", which goes on to GetSearchResults unchanged.

The null check through Guard.Null stays first in GetSearchTerm, ahead of any read of request.Search, so a null request still fails at the same point. The mapping callback also keeps its effect: the same two entries are written through the options that Map passes in. Both helpers are private, so they do not become additional actions on the controller, and the signature of Pages is untouched.

Tests should pin the precedence table: a term with a competing cookie, an empty term with a cookie, a null term with a cookie, and both null and empty terms without one, each checked by the term that reaches the facade. A cookie that is present but has an empty value deserves its own case, since it is the one most easily altered by a later shortening. For the mapping, one test that the options contain both facades under their exact keys would be enough.

@@ -26,6 +26,9 @@
 {
     public class RalvaNixSearchController : ApiController
     {
+        // The cookie that supplies the search term when the request carries none.
+        private const string SearchCookieName = "search";
+
         private readonly SearchResultFacade searchResultFacade;
         private readonly SiteFacade siteFacade;
         private readonly UrlFacade urlFacade;
@@ -56,38 +59,41 @@
             var results = searchResultFacade.GetSearchResults(searchTerm, request.Offset, request.Limit);
             var result = new SearchResponse
             {
-                Items = mapper.Map<List<SerpItemViewModel>>(results.Data, opts =>
-                {
-                    // The facades go into the mapping context so resolvers configured for this map
-                    // can read them from opts.Items by these exact keys.
-                    opts.Items["SiteFacade"] = siteFacade;
-                    opts.Items["UrlFacade"] = urlFacade;
-                })
+                Items = mapper.Map<List<SerpItemViewModel>>(results.Data, AddFacades)
             };
 
             return new Response<SearchResponse>(true, null, result);
         }
 
+        /// <summary>
+        /// The facades go into the mapping context so resolvers configured for the map can read
+        /// them from opts.Items by these exact keys.
+        /// </summary>
+        private void AddFacades(IMappingOperationOptions opts)
+        {
+            opts.Items["SiteFacade"] = siteFacade;
+            opts.Items["UrlFacade"] = urlFacade;
+        }
+
+        /// <summary>
+        /// A non-empty Search in the request wins; the search cookie is only a fallback.
+        /// </summary>
         private string GetSearchTerm(SearchRequest request)
         {
             Guard.Null(() => request);
 
-            // Get term from cookie if it's null
-            if (string.IsNullOrEmpty(request.Search))
+            if (!string.IsNullOrEmpty(request.Search))
             {
-                // Only reached when Search is null or empty; the first Cookie header value holding
-                // a cookie named search supplies the term.
-                var cookie = Request.Headers.GetCookies("search").FirstOrDefault();
+                return request.Search;
+            }
 
-                if (cookie != null)
-                {
-                    return cookie["search"].Value;
-                }
-            }
+            // Only reached when Search is null or empty; the first Cookie header value holding
+            // the search cookie supplies the term.
+            var cookie = Request.Headers.GetCookies(SearchCookieName).FirstOrDefault();
 
             // With no such cookie, the null or empty Search is returned as is; for example, Search
             // "" and no cookie passes "" on to the facade.
-            return request.Search;
+            return cookie != null ? cookie[SearchCookieName].Value : request.Search;
         }
     }
 }
